The certificate request data access repeats its plumbing in every method. The two selects that return request objects each carry their own copy of the eighteen-column row mapping, and the count and paged list each build the same optional filters separately, so a column or filter change has to be made twice and can drift. The connection is also closed only when everything succeeds: if a command or a value conversion throws, it stays open. Keep the mapping and the filters in one place each, and release the connection however a call ends. Signatures, results and exceptions must stay as they are.

Each static method here follows the same script by hand: build a connection from the "DefaultConnection" string, build a command, add parameters, open, run, copy the result out, close. The script is short enough that repeating it looks harmless, but it has two costs. Knowledge specific to certificate requests is duplicated, and the closing step depends on nothing going wrong before it.

The duplication that matters most is the row mapping. The single-row select spells out all eighteen columns with a DBNull check on each, and its own comment says it is the same mapping as the list method. If a joined column is added to one and forgotten in the other, the same request shows a value in the list and a null or 0 when opened alone. Nothing in the compiler catches that, because an unset property is simply a default.

The filters are the second duplicate. The count and the paged list both send Company_ID, and both leave out Certificate_Branch_Ref and CertificateRequest_Certificate_Ref when they are null. The branch portal controller uses the two as a pair, sizing its pages from the count and then filling them from the list. A filter that reaches only one of them would therefore give a page count that doesn't match the rows.

The third problem is the close. Every myCon.Close() is an ordinary statement at the end of the method, with no finally or using around it. An exception from ExecuteReader, ExecuteNonQuery, Fill or one of the Convert calls jumps over it. The connection is then abandoned while open, and its place in the pool isn't given back until the garbage collector gets round to it. Under repeated failures that can starve unrelated calls, which is a confusing way for one bad procedure to show up.

A concrete case is fncGetRemainCertificateRequest called with ID 5 when the database function yields NULL. Today dr.Read() is true, dr[0] is DBNull, Convert.ToDecimal throws InvalidCastException, and myCon.Close() never runs. With the new lines ExecuteScalar returns DBNull, the same conversion throws the same exception, and the using block disposes the connection on the way out. I deliberately don't turn the NULL into 0, because hiding a missing remaining amount would be a different decision.

For the connection I want one method that owns its lifetime: RunCommand takes a prepared command and a function that runs it, attaches a fresh connection inside a using, opens it and returns whatever the function produces. I could instead put a using block in each of the nine methods. That would fix the leak, but it would reindent every body and leave the connection string lookup written nine times, so the next method added could still get it wrong.

The function passed to RunCommand has to finish with the reader before it returns, because the connection is gone afterwards. That shapes the list method. I keep the existing row loop and make it an iterator, ReadRequests, which yields one object per row; the list method calls ToList inside the reader's using, so every row is consumed while the reader is open. Returning the lazy sequence itself would compile in a slightly different signature and fail on first use, so it is worth a comment at that point.

An iterator suits the single-row select as well. FirstOrDefault pulls one item and stops, so only the first row is mapped, as today. When there is no row it gives null, and the method must still return an object, so I fall back to a new Edu_CertificateRequest. For an ID such as 42 with no matching row, the present code skips the if block and returns an object whose CertificateRequest_ID is 0; the new code returns a fresh object with the same 0. The null must not escape, since the method's summary promises an object in every case.

The two copies differ slightly in reading order: the single select reads CertificateRequest_Remain straight after the status. Since each assignment is independent and every column is fetched by name, that order has no effect on a complete row. It could only change which missing column is reported first if a procedure stopped returning several of them, and I accept that.

Three methods read just the first column of the first row: the count, the existence check and the remaining amount. ExecuteScalar does precisely that, and returns null when there is no row. Convert.ToInt32, Convert.ToBoolean and Convert.ToDecimal given a null object return 0, false and 0, which are the starting values these methods use now. A DBNull still makes each conversion throw, as it does today, so replacing the reader code keeps all three outcomes.

For the filters, AddFilters holds the existing null checks unchanged and both methods call it. With Company_ID 7, Certificate_Branch_Ref 3 and no certificate, both commands carry @Company_ID = 7 and @Certificate_Branch_Ref = 3 and nothing for the certificate, exactly as now. The list then adds @PageNo and @RowCount on top. The parameters are matched by name for a stored procedure, so moving where they are added is safe.

Insert needs a little care. The request is a ref parameter, and a lambda can't capture one, so the lambda only executes the command and the new ID is read after RunCommand returns. That works because the return value lives on the SqlParameter object, which keeps its value once the connection is closed. The comment about reading it only after execution still holds, but it has to name the right call.

The DataTable select keeps its adapter and its table name; Fill simply runs inside the function. Delete and Update become a prepared command plus one ExecuteNonQuery, and Delete still returns the number that call reports. The opening comment of the file describes every method as building and closing its own connection, so it needs rewording to say where that now happens. FirstOrDefault and ToList need System.Linq, which is the only new import.

Tests against a scratch database should pin the visible contract: an unknown ID gives an object with CertificateRequest_ID 0 from one select and an empty table from the other, a null column leaves the property at its default in both object selects, and the same row read through the list and alone has equal values in all eighteen properties. For the release, a useful test makes a procedure fail repeatedly against a very small pool and then checks that an ordinary call still succeeds. With the present lines such a run can exhaust the pool; with the new ones each failure hands its connection back.

@@ -1,8 +1,9 @@
 /*
  * Moves certificate requests between SQL Server and Edu_CertificateRequest objects through stored
- * procedures and one scalar database function. Each static method builds its own connection from
- * the "DefaultConnection" connection string, runs a single command, copies the result into an
- * object, list, table or scalar, and closes the connection, so no state is shared between calls
+ * procedures and one scalar database function. Each static method prepares a single command and
+ * hands it to RunCommand, which opens a connection of its own from the "DefaultConnection"
+ * connection string and releases it even when the call throws. The result is copied into an
+ * object, list, table or scalar before that happens, so no state is shared between calls
  * except the database itself. Insert and Update send only the request's own columns, while the two
  * object-returning selects also fill joined branch, customer and certificate fields that are never
  * written back. The count and paged-list methods take the same optional filters, so a caller can
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 using System.Configuration;
 
@@ -86,14 +88,9 @@
         /// </summary>
         public static int DeleteEdu_CertificateRequest(long CertificateRequest_ID)
         {
-            SqlConnection myCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCom = new SqlCommand("DeleteEdu_CertificateRequest", myCon);
-            myCom.CommandType = CommandType.StoredProcedure;
+            SqlCommand myCom = ProcedureCommand("DeleteEdu_CertificateRequest");
             myCom.Parameters.AddWithValue("@CertificateRequest_ID", CertificateRequest_ID);
-            myCon.Open();
-            int num = myCom.ExecuteNonQuery();
-            myCon.Close();
-            return num;
+            return RunCommand(myCom, c => c.ExecuteNonQuery());
         }
 
 
@@ -107,9 +104,7 @@
         /// </summary>
         public static void InsertEdu_CertificateRequest(ref Edu_CertificateRequest request)
         {
-            SqlConnection myCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCom = new SqlCommand("InsertEdu_CertificateRequest", myCon);
-            myCom.CommandType = CommandType.StoredProcedure;
+            SqlCommand myCom = ProcedureCommand("InsertEdu_CertificateRequest");
             myCom.Parameters.AddWithValue("@CertificateRequest_Branch_Ref", request.CertificateRequest_Branch_Ref);
             myCom.Parameters.AddWithValue("@CertificateRequest_Student_Ref", request.CertificateRequest_Student_Ref);
             myCom.Parameters.AddWithValue("@CertificateRequest_Certificate_Ref", request.CertificateRequest_Certificate_Ref);
@@ -120,12 +115,11 @@
             SqlParameter ID = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             ID.Direction = ParameterDirection.ReturnValue;
             myCom.Parameters.Add(ID);
-            myCon.Open();
-            myCom.ExecuteNonQuery();
+            RunCommand(myCom, c => c.ExecuteNonQuery());
             // The return value is only populated after the command has finished executing, so this
-            // read must stay after ExecuteNonQuery.
+            // read must stay after RunCommand. The parameter keeps its value once the connection
+            // is closed.
             request.CertificateRequest_ID = Convert.ToInt64(ID.Value);
-            myCon.Close();
         }
 
 
@@ -139,10 +133,18 @@
         /// </summary>
         public static int SelectAllEdu_CertificateRequestCount(long Company_ID, long? Certificate_Branch_Ref = null, long? CertificateRequest_Certificate_Ref = null)
         {
-            int count = 0;
-            SqlConnection myCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCom = new SqlCommand("SelectAllEdu_CertificateRequestCount", myCon);
-            myCom.CommandType = CommandType.StoredProcedure;
+            SqlCommand myCom = ProcedureCommand("SelectAllEdu_CertificateRequestCount");
+            AddFilters(myCom, Company_ID, Certificate_Branch_Ref, CertificateRequest_Certificate_Ref);
+            // ExecuteScalar gives null when there is no row, and Convert turns that into 0.
+            return RunCommand(myCom, c => Convert.ToInt32(c.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Adds the filters shared by the count and the paged list, so that both always describe
+        /// the same set of requests.
+        /// </summary>
+        private static void AddFilters(SqlCommand myCom, long Company_ID, long? Certificate_Branch_Ref, long? CertificateRequest_Certificate_Ref)
+        {
             myCom.Parameters.AddWithValue("@Company_ID", Company_ID);
             // A null filter is left out entirely rather than sent as a value, so the procedure
             // applies its own default for that parameter.
@@ -150,15 +152,6 @@
                 myCom.Parameters.AddWithValue("@Certificate_Branch_Ref", Certificate_Branch_Ref);
             if (CertificateRequest_Certificate_Ref != null)
                 myCom.Parameters.AddWithValue("@CertificateRequest_Certificate_Ref", CertificateRequest_Certificate_Ref);
-            myCon.Open();
-            SqlDataReader dr = myCom.ExecuteReader();
-            if (dr.Read())
-            {
-                count = Convert.ToInt32(dr[0]);
-            }
-            dr.Close();
-            myCon.Close();
-            return count;
         }
 
 
@@ -182,19 +175,27 @@
         /// </summary>
         public static List<Edu_CertificateRequest> SelectAllEdu_CertificateRequest(int PageNo, int RowCount, long Company_ID, long? Certificate_Branch_Ref = null, long? CertificateRequest_Certificate_Ref = null)
         {
-            List<Edu_CertificateRequest> retval = new List<Edu_CertificateRequest>();
-            SqlConnection myCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCom = new SqlCommand("SelectAllEdu_CertificateRequest", myCon);
-            myCom.CommandType = CommandType.StoredProcedure;
-            myCom.Parameters.AddWithValue("@Company_ID", Company_ID);
-            if (Certificate_Branch_Ref != null)
-                myCom.Parameters.AddWithValue("@Certificate_Branch_Ref", Certificate_Branch_Ref);
-            if (CertificateRequest_Certificate_Ref != null)
-                myCom.Parameters.AddWithValue("@CertificateRequest_Certificate_Ref", CertificateRequest_Certificate_Ref);
+            SqlCommand myCom = ProcedureCommand("SelectAllEdu_CertificateRequest");
+            AddFilters(myCom, Company_ID, Certificate_Branch_Ref, CertificateRequest_Certificate_Ref);
             myCom.Parameters.AddWithValue("@PageNo", PageNo);
             myCom.Parameters.AddWithValue("@RowCount", RowCount);
-            myCon.Open();
-            SqlDataReader dr = myCom.ExecuteReader();
+            return RunCommand(myCom, c =>
+            {
+                using (SqlDataReader dr = c.ExecuteReader())
+                {
+                    // ToList must run here: ReadRequests is lazy and needs the reader still open.
+                    return ReadRequests(dr).ToList();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The one mapping from a result row to a request, used by both object-returning selects.
+        /// Rows are read only as the caller asks for them, so taking the first item reads a single
+        /// row.
+        /// </summary>
+        private static IEnumerable<Edu_CertificateRequest> ReadRequests(SqlDataReader dr)
+        {
             // Each row becomes a new object. Every column is indexed by name, so the result set
             // must contain all eighteen names read below, or the indexer throws.
             while (dr.Read())
@@ -259,12 +260,10 @@
                     request.Customer_NCode = Convert.ToString(dr["Customer_NCode"]);
                 if (dr["CustomerBranchRel_Code"] != DBNull.Value)
                     request.CustomerBranchRel_Code = Convert.ToString(dr["CustomerBranchRel_Code"]);
-                // Objects are added in the order the reader returns rows; no sorting happens here.
-                retval.Add(request);
+                // Objects are handed over in the order the reader returns rows; no sorting happens
+                // here.
+                yield return request;
             }
-            dr.Close();
-            myCon.Close();
-            return retval;
         }
 
         /// <summary>
@@ -274,76 +273,16 @@
         /// </summary>
         public static Edu_CertificateRequest SelectEdu_CertificateRequest(long CertificateRequest_ID)
         {
-            Edu_CertificateRequest request = new Edu_CertificateRequest();
-            SqlConnection myCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCom = new SqlCommand("SelectEdu_CertificateRequest", myCon);
-            myCom.CommandType = CommandType.StoredProcedure;
+            SqlCommand myCom = ProcedureCommand("SelectEdu_CertificateRequest");
             myCom.Parameters.AddWithValue("@CertificateRequest_ID", CertificateRequest_ID);
-            myCon.Open();
-            SqlDataReader dr = myCom.ExecuteReader();
-            // Same DBNull-guarded mapping as the list method, applied to the single row.
-            if (dr.Read())
+            return RunCommand(myCom, c =>
             {
-                if (dr["CertificateRequest_Status"
-] != DBNull.Value)
-                    request.CertificateRequest_Status = Convert.ToByte(dr["CertificateRequest_Status"
-]);
-                if (dr["CertificateRequest_Remain"
-] != DBNull.Value)
-                    request.CertificateRequest_Remain = Convert.ToDecimal(dr["CertificateRequest_Remain"
-]);
-                if (dr["CertificateRequest_Date"] != DBNull.Value)
-                    request.CertificateRequest_Date = Convert.ToDateTime(dr["CertificateRequest_Date"]);
-                if (dr["CertificateRequest_ID"] != DBNull.Value)
-                    request.CertificateRequest_ID = Convert.ToInt64(dr["CertificateRequest_ID"
-]);
-                if (dr["CertificateRequest_Branch_Ref"
-] != DBNull.Value)
-                    request.CertificateRequest_Branch_Ref = Convert.ToInt64(dr["CertificateRequest_Branch_Ref"
-]);
-                if (dr["CertificateRequest_Student_Ref"
-] != DBNull.Value)
-                    request.CertificateRequest_Student_Ref = Convert.ToInt64(dr["CertificateRequest_Student_Ref"
-]);
-                if (dr["CertificateRequest_Certificate_Ref"
-] != DBNull.Value)
-                    request.CertificateRequest_Certificate_Ref = Convert.ToInt64(dr["CertificateRequest_Certificate_Ref"
-]);
-                if (dr["Certificate_Price"
-] != DBNull.Value)
-                    request.Certificate_Price = Convert.ToDecimal(dr["Certificate_Price"]);
-                if (dr["Certificate_Name"
-] != DBNull.Value)
-                    request.Certificate_Name = Convert.ToString(dr["Certificate_Name"]);
-                if (dr["Certificate_LName"
-] != DBNull.Value)
-                    request.Certificate_LName = Convert.ToString(dr["Certificate_LName"]);
-                if (dr["Branch_Name"
-] != DBNull.Value)
-                    request.Branch_Name = Convert.ToString(dr["Branch_Name"]);
-                if (dr["Branch_LName"] != DBNull.Value)
-                    request.Branch_LName = Convert.ToString(dr["Branch_LName"]);
-                if (dr["Customer_FName"
-] != DBNull.Value)
-                    request.Customer_FName = Convert.ToString(dr["Customer_FName"]);
-                if (dr["Customer_LName"
-] != DBNull.Value)
-                    request.Customer_LName = Convert.ToString(dr["Customer_LName"]);
-                if (dr["Customer_LFName"
-] != DBNull.Value)
-                    request.Customer_LFName = Convert.ToString(dr["Customer_LFName"]);
-                if (dr["Customer_LLName"
-] != DBNull.Value)
-                    request.Customer_LLName = Convert.ToString(dr["Customer_LLName"]);
-                if (dr["Customer_NCode"
-] != DBNull.Value)
-                    request.Customer_NCode = Convert.ToString(dr["Customer_NCode"]);
-                if (dr["CustomerBranchRel_Code"] != DBNull.Value)
-                    request.CustomerBranchRel_Code = Convert.ToString(dr["CustomerBranchRel_Code"]);
-            }
-            dr.Close();
-            myCon.Close();
-            return request;
+                using (SqlDataReader dr = c.ExecuteReader())
+                {
+                    // No row gives null here, which is replaced by an object of defaults.
+                    return ReadRequests(dr).FirstOrDefault() ?? new Edu_CertificateRequest();
+                }
+            });
 
         }
 
@@ -355,16 +294,11 @@
         public static DataTable SelectEdu_CertificateRequestDT(long CertificateRequest_ID)
         {
             DataTable table = new DataTable("SelectEdu_CertificateRequest");
-            SqlConnection myCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCom = new SqlCommand("SelectEdu_CertificateRequest", myCon);
-            myCom.CommandType = CommandType.StoredProcedure;
+            SqlCommand myCom = ProcedureCommand("SelectEdu_CertificateRequest");
             myCom.Parameters.AddWithValue("@CertificateRequest_ID", CertificateRequest_ID);
-            SqlDataAdapter dap = new SqlDataAdapter(myCom);
-            myCon.Open();
             // Fill creates the table's columns from the result set and adds one DataRow per
             // returned row.
-            dap.Fill(table);
-            myCon.Close();
+            RunCommand(myCom, c => new SqlDataAdapter(c).Fill(table));
             return table;
         }
 
@@ -376,14 +310,10 @@
         /// </summary>
         public static void UpdateEdu_CertificateRequest(Edu_CertificateRequest request)
         {
-            SqlConnection myCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCom = new SqlCommand("UpdateEdu_CertificateRequest", myCon);
-            myCom.CommandType = CommandType.StoredProcedure;
+            SqlCommand myCom = ProcedureCommand("UpdateEdu_CertificateRequest");
             myCom.Parameters.AddWithValue("@CertificateRequest_ID", request.CertificateRequest_ID);
             myCom.Parameters.AddWithValue("@CertificateRequest_Status", request.CertificateRequest_Status);
-            myCon.Open();
-            myCom.ExecuteNonQuery();
-            myCon.Close();
+            RunCommand(myCom, c => c.ExecuteNonQuery());
         }
 
 
@@ -394,22 +324,12 @@
         /// </summary>
         public static bool ExistsCertificateRequest(long Branch_ID, long Customer_ID, long Certificate_ID)
         {
-            bool result = false;
-            SqlConnection myCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCom = new SqlCommand("ExistsCertificateRequest", myCon);
-            myCom.CommandType = CommandType.StoredProcedure;
+            SqlCommand myCom = ProcedureCommand("ExistsCertificateRequest");
             myCom.Parameters.AddWithValue("@Branch_ID", Branch_ID);
             myCom.Parameters.AddWithValue("@Customer_ID", Customer_ID);
             myCom.Parameters.AddWithValue("@Certificate_ID", Certificate_ID);
-            myCon.Open();
-            SqlDataReader dr = myCom.ExecuteReader();
-            if (dr.Read())
-            {
-                result = Convert.ToBoolean(dr[0]);
-            }
-            dr.Close();
-            myCon.Close();
-            return result;
+            // ExecuteScalar gives null when there is no row, and Convert turns that into false.
+            return RunCommand(myCom, c => Convert.ToBoolean(c.ExecuteScalar()));
 
         }
 
@@ -423,23 +343,39 @@
         public static decimal fncGetRemainCertificateRequest(long CertificateRequest_ID)
 
         {
-            decimal result;
-            result = 0;
-            SqlConnection myCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             // CommandType is left at its default of Text, and the ID is passed as a parameter
             // instead of being joined into the SQL string.
-            SqlCommand myCom = new SqlCommand("Select dbo.fncGetRemainCertificateRequest(@CertificateRequest_ID)", myCon);
+            SqlCommand myCom = new SqlCommand("Select dbo.fncGetRemainCertificateRequest(@CertificateRequest_ID)");
             myCom.Parameters.AddWithValue("@CertificateRequest_ID", CertificateRequest_ID);
-            myCon.Open();
-            SqlDataReader dr = myCom.ExecuteReader();
-            if (dr.Read())
+            // The function's single value arrives in column 0 of the only row and is converted
+            // to decimal.
+            return RunCommand(myCom, c => Convert.ToDecimal(c.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Prepares a stored procedure call. The command has no connection until RunCommand gives
+        /// it one.
+        /// </summary>
+        private static SqlCommand ProcedureCommand(string name)
+        {
+            SqlCommand myCom = new SqlCommand(name);
+            myCom.CommandType = CommandType.StoredProcedure;
+            return myCom;
+        }
+
+        /// <summary>
+        /// Runs one command on a connection of its own and returns what the given function makes
+        /// of it. The connection is released however the function ends, so the function must
+        /// finish with any reader before it returns.
+        /// </summary>
+        private static T RunCommand<T>(SqlCommand myCom, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection myCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
             {
-                // The function's single value arrives in column 0 of the only row and is converted
-                // to decimal.
-                result = Convert.ToDecimal(dr[0]);
+                myCom.Connection = myCon;
+                myCon.Open();
+                return run(myCom);
             }
-            myCon.Close();
-            return result;
         }
     }
 }
